When a settings file cannot be loaded, the temp log says too little to repair it. A rejected setting appears by its bare name, with null and an empty string both shown as nothing, and without the section or line it stands on. A file with a simple syntax slip is said not to be a JSON object, and an unreadable file gets no plain statement that a settings file was involved. Reword these messages so that someone with only the log can find the faulty place. Very long values should be shortened. Return values and codes must stay as they are.

There are three failure messages here, and each leaves the person reading the log with guesswork. The most important is the one for a rejected setting. It prints property.Name and the same text that was handed to parseOption. That text is right for the parser, but it is a poor description of what stands in the file.

The cause is the conversion to text. A JValue goes through Convert.ToString with the invariant culture, so a JSON null and an empty string both come out as an empty string. For a setting Mode, both log "Error: Unable to parse Mode = " with nothing after the equals sign. A boolean true is logged as True, which is not how the file spells it, and a string that Json.NET recognises as a date, such as 2021-03-04T00:00:00, is logged as 03/04/2021 00:00:00. Searching the file for either of those finds nothing.

For the log I want the JSON form of the value instead, which property.Value.ToString(Formatting.None) gives for simple and nested values alike. Null then reads null, the empty string reads as two quotes, true reads true and the date keeps its ISO shape. A line break inside a string also stays escaped, so it cannot split the message. The text passed to parseOption must not change, because the parsers depend on it, so the two forms have to be separate. That is why I build the description in a small private helper and do not touch the conversion above the call.

The name alone is also weak. The settings parser in the instrument control service passes in a section of a larger document, so the same name could well occur in more than one section. property.Path gives the route from the root, and JProperty carries line information when it was loaded from text. With a boolean Enabled on line 3 inside General, today's message is "Error: Unable to parse Enabled = True"; the new one is "Error: Unable to parse setting General.Enabled = true (line 3)". An object built in memory has no line information, so I ask HasLineInfo first and leave the bracketed part out rather than print line 0.

A nested object or array where a single value belongs is written out whole on one line, and that can be very long. I cap the logged value at 200 characters and mark the cut with three dots. The cost is that the tail is no longer in the log, but the path and, for a file, the line number lead straight to it. A value of exactly 200 characters is still shown whole. The cap belongs only to the description, so parseOption still receives the full text.

The parse failure message claims that the file "is not a JSON object" for every JsonException. For a missing comma between two properties that sends the reader after the wrong problem, since the root is an object and only the syntax is broken. I considered separate messages for bad syntax and for a wrong root type, but the exception type does not separate them reliably, and inspecting its message text would be fragile. A neutral statement that the file cannot be read as a JSON object covers both, and ex.Message still follows with the detail.

For a read failure only the exception is written. Many of them probably mention a path, but none says that a settings file was being read, and an empty path gives nothing to go on. I put a sentence with the quoted path ahead of the exception, so an empty path shows up as empty quotes. The exception is still logged, and FileReadError and the null result stay.

Tests should pin the rejected setting message for null, an empty string, a boolean, a nested section and an object created in code, plus values of 200 and 201 characters. They should also check that parseOption still gets an empty string for null and True for true. Anything that searches the temp log for the old wording would need adjusting; I think that is unlikely, but it has to be checked.

@@ -24,6 +24,7 @@
             }
             catch (Exception ex)
             {
+                StdTraceAndError.WriteToTempLogFile(string.Format("Error: Unable to read settings file \"{0}\":", jsonFilePath));
                 StdTraceAndError.WriteExceptionToTempLogFile(ex);
                 returnCode = ReturnCodes.FileReadError;
                 return null;
@@ -37,7 +38,7 @@
             }
             catch (JsonException ex)
             {
-                StdTraceAndError.WriteToTempLogFile(string.Format("Error: {0} is not a JSON object: {1}", jsonFilePath, ex.Message));
+                StdTraceAndError.WriteToTempLogFile(string.Format("Error: Unable to read settings file \"{0}\" as a JSON object: {1}", jsonFilePath, ex.Message));
                 returnCode = ReturnCodes.JsonParseError;
                 return null;
             }
@@ -46,7 +47,8 @@
         /// <summary>
         /// Hands each property of the object, in file order, to parseOption as (name, value text).
         /// A property named like the unassigned member is skipped. Stops and returns false at the
-        /// first property parseOption rejects.
+        /// first property parseOption rejects, after logging where that property stands and its
+        /// value as JSON.
         /// </summary>
         public static bool ParseJsonData<TEnum>(JObject jObject, TEnum unassigned, Func<string, string, bool> parseOption) where TEnum : struct
         {
@@ -61,12 +63,39 @@
                 string text = value != null ? Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture) : property.Value.ToString(Formatting.None);
                 if (!parseOption(property.Name, text))
                 {
-                    StdTraceAndError.WriteToTempLogFile(string.Format("Error: Unable to parse {0} = {1}", property.Name, text));
+                    StdTraceAndError.WriteToTempLogFile(string.Format("Error: Unable to parse setting {0}", DescribeProperty(property)));
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Describes a property for the log: its path from the root, its value as JSON and, if it
+        /// was read from text, its line number. The value is written as JSON so that null, an empty
+        /// string and booleans look the way they do in the file. Long values are cut.
+        /// </summary>
+        private static string DescribeProperty(JProperty property)
+        {
+            const int maxValueLength = 200;
+
+            string value = property.Value.ToString(Formatting.None);
+            if (value.Length > maxValueLength)
+            {
+                value = value.Substring(0, maxValueLength) + "...";
+            }
+
+            string description = string.Format("{0} = {1}", property.Path, value);
+
+            // Objects built in memory have no line numbers.
+            IJsonLineInfo lineInfo = property;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(" (line {0})", lineInfo.LineNumber);
+            }
+
+            return description;
+        }
     }
 }
